The loft mesh component always produces an open strip: the last polyline in the list is never joined back to the first. Anyone building a ring, tube or other loop has to repeat the first curve by hand, and then gets a visible shading break where the ends meet.

Please add a boolean "Closed" input, last in the list and off by default, that joins the last polyline to the first, with sensible texture coordinates and smooth shading across the join. A list that already ends on its first polyline should not be closed twice. With fewer than three polylines, warn and leave the loft open.

LoftMesh receives a list of polylines and three UV settings, and nothing in that set says whether the stack should come back to its start. The list itself is the only description of the shape, so the loft ends wherever the list ends. A user can force a loop by repeating the first curve, but the component then has no idea that its first and last rows are the same place, and RebuildNormals treats them as two unrelated borders. The need is therefore an explicit option, and the join has to be handled inside LoftMesh rather than left to the input wiring.

There are two ways to close the strip. One is to let the last row's faces point back at the vertices of row 0. That saves a row of vertices, but a vertex holds only one texture coordinate, and at the join V has to be both zero and the full distance round the loop. The other is to append row 0 once more as a seam row. I choose the second, with or without UVs: the loops that place vertices, coordinates and faces probably need no change, since they should simply find one more row. I copy the list before appending, so the caller's list is not altered.

Take four vertical two-point polylines at the corners (0,0), (1,0), (1,1) and (0,1) of a unit square. Today that gives eight vertices and three quads, with the side between the fourth and first corners open. With Closed on, LoftMesh works on five rows, so it gives ten vertices and four quads. The distance walked along each column grows from 3 to 4, so V should cover the whole loop instead of jumping back to zero within the last quad.

The seam row must not distort the U scale. meshLengthChangeTotal is the sum of the row lengths divided by polyPoints times sizeUV. For rows of length 2, 4 and 6 at size 1 that is 12 / 3 = 4. If the repeated row joined the average it would be 14 / 4 = 3.5, and merely switching Closed on would shrink U. I keep the number of supplied rows in rowCount before appending and average over only those, so the factor stays 4. With Closed off, rowCount equals the list's length and the result is what it is now.

Shading is the other cost of a seam row. Row 0 and the seam row share positions but not faces, so RebuildNormals gives each a normal from one side only. In the square example the two sides at the first corner have normals along y and along x, and the join would shade as a hard edge whatever the other corners do. After the rebuild I sum the two normals for each column, unitize the sum and store it on both vertices, which gives components of about 0.707 in each direction. If the two cancel out, Unitize fails and I leave that pair alone.

Some users have probably already closed their lists by hand. If the last polyline has exactly the same points as the first, a further row would add only collapsed quads, so I skip it and still smooth the join. The comparison is exact, so a nearly matching curve counts as a separate row. With fewer than three polylines, closing would only fold the strip back onto itself, so SolveInstance warns, resets the flag and builds the open loft.

The new input goes after UV Size, so the existing slots keep their positions, and its default of false leaves current results as they are. The component's identity does not change. How a definition saved with four inputs loads against five still has to be checked in Grasshopper; I expect the extra input to take its default.

A test should pin down the square example: three faces when open and four when closed, with matching normals on the first and last rows. It should also cover a list that already repeats its first curve, which must gain no extra row, a two-curve list with Closed on, which must warn and match the open result, and rows of unequal length, where U must be the same with Closed on or off.

@@ -27,6 +27,7 @@
         private int _idxUV;
         private int _idxUVType;
         private int _idxUVSize;
+        private int _idxClosed;
         private int _idxOutMesh;
 
         public LoftMeshComponent(): base ("Loft Mesh", "LoftMesh", "Create a lofted mesh through a set of polylines.", "ElviDex", "Utilities")
@@ -62,6 +63,14 @@
                 "Size of the UV space.", 
                 GH_ParamAccess.item, 1.0);
             pManager[_idxUV].Optional = true;
+
+            // Registered last, so the slots above keep their positions.
+            _idxClosed = pManager.AddBooleanParameter(
+                "Closed",
+                "C",
+                "Join the last polyline back to the first one. Needs at least three polylines.",
+                GH_ParamAccess.item, false);
+            pManager[_idxClosed].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -150,16 +159,34 @@
             double sizeUV = 1.0;
             DA.GetData(_idxUVSize, ref sizeUV);
 
-            // The three UV inputs keep their defaults (false, false, 1.0) when GetData finds
-            // nothing.
-            DA.SetData(_idxOutMesh, LoftMesh(inputPolylines, computeUV, isometricUV, sizeUV));
-        }
-
-        private Mesh LoftMesh(List<Polyline> polylines, bool computeUV, bool isometric, double sizeUV)
+            bool closed = false;
+            DA.GetData(_idxClosed, ref closed);
+
+            // One or two rows would only be folded back onto themselves.
+            if (closed && inputPolylines.Count < 3)
+            {
+                this.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "At least three polylines are needed to close the loft. It is left open.");
+                closed = false;
+            }
+
+            // The UV inputs and Closed keep their defaults (false, false, 1.0, false) when
+            // GetData finds nothing.
+            DA.SetData(_idxOutMesh, LoftMesh(inputPolylines, computeUV, isometricUV, sizeUV, closed));
+        }
+
+        private Mesh LoftMesh(List<Polyline> polylines, bool computeUV, bool isometric, double sizeUV, bool closed)
         {
             var mesh = new Mesh();
             if (polylines.Count == 0)
                 return mesh;
+
+            // A closed loft repeats row 0 as a seam row, because the vertices at the join need
+            // two different V values. A list that already ends on its first polyline has one.
+            int rowCount = polylines.Count;
+            if (closed && !polylines[0].SequenceEqual(polylines[rowCount - 1]))
+                polylines = new List<Polyline>(polylines) { polylines[0] };
 
             // Rows are polylines and columns are point positions within them, so polylines[j][i]
             // is row j, column i.
@@ -200,7 +227,8 @@
                 // units apart, with size 1. Widths are 3 each, so meshLength is 9 and this factor
                 // is 9/3 = 3. The length factor is 4/2 = 2.
                 meshWidthChangeTotal = meshLength / (ptsPerPoly * sizeUV);
-                meshLengthChangeTotal = meshLengthData.Sum() / (polyPoints * sizeUV);
+                // An added seam row is left out, so closing the loft does not change the U scale.
+                meshLengthChangeTotal = meshLengthData.Take(rowCount).Sum() / (rowCount * sizeUV);
             }
 
             for (int j = 0; j < polylines.Count; j++)
@@ -303,6 +331,22 @@
             mesh.Vertices.CullUnused();
             mesh.Faces.CullDegenerateFaces();
             mesh.RebuildNormals();
+
+            if (closed)
+            {
+                // The first and last rows share positions but not faces. Giving both the same
+                // normal keeps the shading smooth across the join.
+                int idxSeam = mesh.Vertices.Count - ptsPerPoly;
+                for (int i = 0; i < ptsPerPoly; i++)
+                {
+                    var normal = new Vector3d(mesh.Normals[i]) + new Vector3d(mesh.Normals[idxSeam + i]);
+                    if (!normal.Unitize())
+                        continue;
+                    mesh.Normals.SetNormal(i, normal);
+                    mesh.Normals.SetNormal(idxSeam + i, normal);
+                }
+            }
+
             return mesh;
         }
 
